During a race the position number in the HUD changes silently: when the player overtakes someone or gets overtaken, one digit is swapped for another and nothing draws the eye to it. On a small touch screen, with the player watching the track, that is easy to miss. The number should briefly take on one colour when a place is gained and another when a place is lost, then fade back to its usual look, on phone and tablet alike. Restarting must not count as losing places. The colours and duration should be adjustable in the inspector, with zero duration switching the effect off.

The position readout is refreshed by a single assignment in Update, which writes GetPositionString(number) into both positionCurrent and positionTabletCurrent. That assignment knows only the value of the moment. It does not compare it with the one shown before, so the HUD cannot tell an overtake from an ordinary frame. The missing piece is a remembered position, plus a short visual response when the new one differs.

I keep the last position as an integer and compare integers, not the label text. The text would lose the direction of the change, and GetPositionString turns out-of-range values into the fallback entry, so it is a display form and not something to do arithmetic on. A smaller number means a better place, so position < lastPosition selects the gained colour and anything else that differs selects the lost colour. Zero serves as "nothing shown yet", which suits a field that starts at zero and means the first number to appear never flashes.

For the effect itself I prefer a colour fade over an Animation clip. The HUD does use animations for taunts, but a clip would need a new asset wired to both the phone and the tablet label, while a tint needs only the two labels that the assignment already touches. Three serialized fields hold the gained colour, the lost colour and the duration, and their initial values should apply to existing prefabs that have no saved value for them.

Take a player in third place who passes one bike, with both labels white. Today the text goes from "3" to "2" and the colour stays as it was. With the change, the text does the same and a 0.75 second flash begins with the gained colour (0.4, 1, 0.4). Once 0.375 seconds have been counted down the strength is 0.5 and the label is (0.7, 1, 0.7); at zero it is exactly white again. Dropping back from second to third runs the same course with (1, 0.4, 0.4).

The usual colours need care, because they belong to the labels and may differ between phone and tablet. I capture each one when a flash starts while no other is running. If a second overtake comes during a fade, the labels are already tinted, so capturing then would make the tint permanent; in that case only the flash colour and the remaining time are replaced. The fade always blends towards the captured colours, so it ends on them whatever happened in between.

The fade step has to sit outside the block that refreshes the number. That block probably stops running once the player crosses the finish line, and a pass right at the line would otherwise leave the digit tinted for good. It stays inside the surrounding block for the position display, so a hidden display holds its countdown and carries on when it returns. Using Time.deltaTime means a zero time scale holds the tint as well.

A restart is the one jump that is not an overtake. GameSystem calls RestartLevel on the HUD, so that is where I forget the last position and run any unfinished flash to its end, which puts the usual colours back. If no flash is running, that call touches no label, so it is harmless even before any colours have been captured. It still has to be checked that the bikes are back at the start before the next HUD Update; otherwise one stale position could be remembered and the return to the line would flash.

Tests should pin down that the first position shown causes no flash, that 3 to 2 uses the gained colour and 2 to 3 the lost one, and that an unchanged position does nothing. They should also cover a second change in the middle of a fade ending on the original colour, a restart during a flash restoring it at once, and a duration of zero leaving both colours alone while the text still updates.

@@ -65,6 +65,21 @@
 	[SerializeField] private UILabel positionCurrent;
 	[SerializeField] private UILabel positionMax;
 
+	[SerializeField] private Color positionGainedColor = new Color(0.4f, 1f, 0.4f);
+	[SerializeField] private Color positionLostColor = new Color(1f, 0.4f, 0.4f);
+	/// <summary>
+	/// How long a position change tints the number; 0 switches the effect off.
+	/// </summary>
+	[SerializeField] private float positionFlashSeconds = 0.75f;
+	/// <summary>
+	/// Last race position shown; 0 means none yet, so the first one never flashes.
+	/// </summary>
+	private int lastPosition;
+	private float positionFlashRemaining;
+	private Color positionFlashColor;
+	private Color positionNormalColor;
+	private Color positionTabletNormalColor;
+
 	[SerializeField] private GameObject pauseIcon;
 	[SerializeField] private GameObject exitIcon;
 
@@ -478,6 +493,11 @@
 
 		stoppieDisplay.Hide();
 
+		// Going back to the start line is not a lost place, so forget the old position and end any
+		// running flash.
+		lastPosition = 0;
+		FadePositionFlash(positionFlashRemaining);
+
 		HideTaunt();
 		InvokeTauntAnimation("ShowTauntAnimated", 1f);
 
@@ -874,6 +894,36 @@
 			i = 0;
 		}
 		return positionStrings[i];
+	}
+
+	/// <summary>
+	/// The normal colours are captured only when no flash is running, so a change during a fade
+	/// cannot store a tinted colour as the normal one.
+	/// </summary>
+	private void FlashOnPositionChange(int position)
+	{
+		if (lastPosition != 0 && position != lastPosition && positionFlashSeconds > 0)
+		{
+			if (positionFlashRemaining <= 0)
+			{
+				positionNormalColor = positionCurrent.color;
+				positionTabletNormalColor = positionTabletCurrent.color;
+			}
+			positionFlashColor = position < lastPosition ? positionGainedColor : positionLostColor;
+			positionFlashRemaining = positionFlashSeconds;
+		}
+		lastPosition = position;
+	}
+
+	private void FadePositionFlash(float elapsed)
+	{
+		if (positionFlashRemaining > 0)
+		{
+			positionFlashRemaining = Mathf.Max(0f, positionFlashRemaining - elapsed);
+			float strength = positionFlashRemaining / positionFlashSeconds;
+			positionCurrent.color = Color.Lerp(positionNormalColor, positionFlashColor, strength);
+			positionTabletCurrent.color = Color.Lerp(positionTabletNormalColor, positionFlashColor, strength);
+		}
 	}
 
 	void Update()
@@ -941,7 +991,11 @@
 				}
 
 				positionTabletCurrent.text = positionCurrent.text = GetPositionString(number);
-			}
+				FlashOnPositionChange(number);
+			}
+
+			// Also runs after the finish line, so a flash started just before it still fades out.
+			FadePositionFlash(Time.deltaTime);
 		}
 
 		if (pvpTimer != null)
